The editor tests can only put a missing value into a series with a string rewrite inside the first test, which depends on the exact text of one data line. Only an observed Flow gap is covered. Nothing checks what a run does when the simulation side has a gap, or when both sides have gaps at different hours. Test series should be able to mark chosen steps of Flow as missing when they are written. A case with gaps on both sides should pin down the pair count in the log and the missing values kept in the output file.

Today `WriteFile` writes every step of both items as plain numbers: item 1 is i and item 2 is 10 + i. The only way a test gets a missing value is the first test's trick. It reads the observation file back and replaces the text "04:00:00 4 " with "04:00:00 1e-35 ", and its comment says the run then counts that point as missing. This works, but it depends on the data line format and on that one substring being unique. It also hides the test's intent in a text substitution, and it is awkward to repeat for another hour or another file.

The coverage gap matters more than the awkwardness. Only an observed gap is exercised. The simulation file is never given a missing value, so nothing pins down whether a gap on that side drops its pair from the count or survives into the output as NaN. Gaps on both sides at different hours are never combined either, and that is the case where a wrong pairing rule would show most clearly.

I will give `WriteFile` a trailing `params int[] gaps`. For each step index it lists, item 1 is written as "1e-35" instead of i, and item 2 stays 10 + i. A params array keeps every existing three-argument call compiling and producing exactly the same file. With no gaps, `gaps.Contains(i)` is always false and the line is the old one. Using a step index rather than a time matches how the helper already thinks, as "value i at step i", and System.Linq is already imported for `Contains`.

I considered a more general option that lets the caller set any value for any item at any step. That would be more than the tests need. The engine's notion of missing is the point being tested, and the only missing marker the file uses is 1e-35 on Flow. So a list of gap steps on item 1 is the right size.

The first test then writes its observation file as `WriteFile("obs.dfs0", new DateTime(2020, 1, 1), 10, 4)`. With start 00:00, step 4 is 04:00. The old substitution produced the line "2020-01-01 04:00:00 1e-35 14", and the new helper produces exactly that line, so the first test's behaviour is unchanged. The comment that described the rewrite gets reworded to say the value is written as missing.

Reading an output item is a long call with nine arguments, most of them discards. The new test reads two items, so I will add a small static helper that wraps `GetDfs0Item` on a fresh `DfsFileInfo`. It returns the values and hands the times out. The first test's call moves onto it with the same path and item, and `values` and `times` keep their names, so its assertions stay as they are.

The new test writes obs and sim both from 00:00 with ten steps. Obs has a gap at step 4 and sim has a gap at step 6. Both pairs are in use, and output is written to out.dfs0 in the test folder. `Open` fixes the window to 02:00–08:00, which is seven hourly steps. Extending the rule the first test's comment states for an observed gap, a step with a missing value on either side is left out of the count. Flow against Flow then pairs five steps (2, 3, 5, 7, 8), and Level against Level still pairs all seven. So the log should contain "Number of pairs: 5" and "Number of pairs: 7" and no "Number of pairs: 6". That last check rules out an engine that only honours obs-side gaps. Before the run I also assert the "Validation was successful" status, so a failing setup shows up as a clear validation failure rather than a missing log.

For the output file "out - Combination 1.dfs0", item 1 (X, the observed Flow) should read 2, 3, NaN, 5, 6, 7, 8. Item 2 (Y, the simulated Flow) should read 2, 3, 4, 5, NaN, 7, 8. Each gap keeps its own step, and the times are the OLE dates of hours 2 through 8. The first test already relies on xUnit comparing NaN equal to NaN in a double array, so the same form of assertion is safe here.

Some things do not change. `Open` still overwrites setup.tsc and stores the form in the field, which `Dispose` closes. The new test opens only one form, so it needs no manual dispose. The last test, which builds data directly and never calls `WriteFile` with gaps, is untouched.

One edge case needs care: a gap index outside 0..steps-1 simply never matches and is harmless. I don't add a gap to Level, because keeping comparison 2 at seven pairs is what makes the count in comparison 1 unambiguous in the log.

@@ -52,15 +52,18 @@
 
         /// <summary>
         /// Writes an hourly file of two items from the start; value i of item 1 is i, of item 2 is 10 + i.
+        /// At each step listed in gaps, item 1 is written as the missing value 1e-35 instead; item 2
+        /// is never missing.
         /// </summary>
-        private string WriteFile(string name, DateTime start, int steps)
+        private string WriteFile(string name, DateTime start, int steps, params int[] gaps)
         {
             // The header gives a title, an equidistant axis from start with a 3600 second step,
             // and two items. Each data line is the time then one value per item: for start 00:00
-            // and i = 4 it reads "2020-01-01 04:00:00 4 14".
+            // and i = 4 it reads "2020-01-01 04:00:00 4 14", or "2020-01-01 04:00:00 1e-35 14"
+            // when 4 is among the gaps.
             List<string> lines = new List<string> { "title: " + name, "time: equidistant " + start.ToString("yyyy-MM-dd HH:mm:ss") + " 3600", "item: Flow; Discharge; m^3/s", "item: Level; Water Level; m" };
             for (int i = 0; i < steps; i++)
-                lines.Add(start.AddHours(i).ToString("yyyy-MM-dd HH:mm:ss") + " " + i + " " + (10 + i));
+                lines.Add(start.AddHours(i).ToString("yyyy-MM-dd HH:mm:ss") + " " + (gaps.Contains(i) ? "1e-35" : i.ToString()) + " " + (10 + i));
             string path = Path.Combine(this.dir, name);
             File.WriteAllLines(path, lines);
             return path;
@@ -119,14 +122,20 @@
             typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) });
         }
 
+        private static double[] ReadItem(string path, int item, out double[] times)
+        {
+            // Returns the values of one item of a written dfs0 file and hands out its times.
+            new DfsFileInfo().GetDfs0Item(path, item, out _, out _, out _, out times, out double[] values, out _, out _);
+            return values;
+        }
+
         [Fact]
         public void SetupOpensValidatesAndRunsWithOutput()
         {
             string output = Path.Combine(this.dir, "out.dfs0");
-            string obs = this.WriteFile("obs.dfs0", new DateTime(2020, 1, 1), 10);
-            // Rewrites only item 1's value at 04:00 in the line "04:00:00 4 14" and keeps item 2's
-            // 14. The run below counts this point as missing.
-            File.WriteAllText(obs, File.ReadAllText(obs).Replace("04:00:00 4 ", "04:00:00 1e-35 "));
+            // Item 1's value at step 4, 04:00, is written as missing, while item 2 keeps its 14.
+            // The run below counts this point as missing.
+            string obs = this.WriteFile("obs.dfs0", new DateTime(2020, 1, 1), 10, 4);
             // The simulation runs from 01:00 to 10:00, so both files cover the whole 02:00 to
             // 08:00 window; both pairs are in use.
             CompareCtrl editor = this.Open(obs, this.WriteFile("sim.dfs0", new DateTime(2020, 1, 1, 1, 0, 0), 10), true, output, new[] { 1, 1, 1 }, new[] { 2, 2, 1 });
@@ -173,7 +182,7 @@
             Assert.Equal(new List<string> { "1: X", "2: Y", "3: Difference" }, written.ItemList);
             Assert.Equal(7, written.TimeSteps);
             // The gap keeps its step as a missing value, and each later value its own time.
-            new DfsFileInfo().GetDfs0Item(Path.Combine(this.dir, "out - Combination 1.dfs0"), 1, out _, out _, out _, out double[] times, out double[] values, out _, out _);
+            double[] values = ReadItem(Path.Combine(this.dir, "out - Combination 1.dfs0"), 1, out double[] times);
             // The values match the observed Flow, which is h at hour h, with NaN in place of the
             // 04:00 value.
             Assert.Equal(new[] { 2.0, 3, double.NaN, 5, 6, 7, 8 }, values);
@@ -269,6 +278,32 @@
             tabs.SelectedIndex = 0;
             ClickCell(grid, 4, 0);
             Assert.Same(tabs.TabPages[1], tabs.SelectedTab);
+        }
+
+        [Fact]
+        public void GapsOnBothSidesAreLeftOutOfPairsAndKeptInOutput()
+        {
+            string output = Path.Combine(this.dir, "out.dfs0");
+            // Both files start at 00:00, so Flow is h at hour h on each side. The observed Flow is
+            // missing at 04:00 and the simulated Flow at 06:00; Level has no gap on either side.
+            string obs = this.WriteFile("obs.dfs0", new DateTime(2020, 1, 1), 10, 4);
+            string sim = this.WriteFile("sim.dfs0", new DateTime(2020, 1, 1), 10, 6);
+            CompareCtrl editor = this.Open(obs, sim, true, output, new[] { 1, 1, 1 }, new[] { 2, 2, 1 });
+            Assert.Equal("Validation was successful", Status(editor));
+            Find<Button>(editor, "btnRun").PerformClick();
+
+            string log = File.ReadAllText(Path.Combine(this.dir, "setup.log"));
+            // Of the seven steps from 02:00 to 08:00, Flow pairs five, since a gap on either side
+            // drops the step, while Level pairs all seven.
+            Assert.Contains("Number of pairs: 5", log);
+            Assert.Contains("Number of pairs: 7", log);
+            Assert.DoesNotContain("Number of pairs: 6", log);
+
+            // Each side keeps its own gap at its own step in the output of pair 1.
+            string file = Path.Combine(this.dir, "out - Combination 1.dfs0");
+            Assert.Equal(new[] { 2.0, 3, double.NaN, 5, 6, 7, 8 }, ReadItem(file, 1, out _));
+            Assert.Equal(new[] { 2.0, 3, 4, 5, double.NaN, 7, 8 }, ReadItem(file, 2, out double[] times));
+            Assert.Equal(Enumerable.Range(2, 7).Select(h => new DateTime(2020, 1, 1, h, 0, 0).ToOADate()), times);
         }
 
         [Fact]
